The restaurant scene is built by one method of roughly 150 lines. Its sections (camera and floor, products, places, templates and spawn points, and the GUI panels) are separated only by comments. The locals declared at the top stay in scope to the bottom, and the supply and cook product lists are built in a single shared loop. Changing one panel or one place means reading the whole method. Each part of the scene should be built on its own, taking only what it needs, and the scene that results must stay the same.

Today everything happens in Build. It adds the Game object, the camera and the floor, then creates the managers. After that it builds the products table and the supply slots, the areas, seats and pan, the meal template and its spots, the guest and staff spawn points, and finally the whole GUI. At the very end it wires the restaurant and staff managers with two Set calls. Comments such as "// Places", "// Templates" and "// GUI" are the only structure. Every local declared on the way, such as products, slots, mealSpots, staffSpawn, toSupply, toCook and recipeSlots, is visible to every later line. So nothing tells a reader which part depends on which.

The clearest symptom is the loop over products.Length in the GUI section. One loop creates a SupplyItem under ProductsToSupply and a CookItem under ProductsToCook. Those are two different panels driven by two different managers, and the only reason they share a loop is that both want one item per product. The supply panel's setup starts before the cook panel is created and only finishes inside that shared loop, so the two panels are interleaved. A second symptom is that the restaurant manager is wired at the very bottom, after the staff GUI. The objects it needs existed long before, and placing it there only makes sense because everything is in one method.

I want every section to become a private static method. Each method takes the few objects it needs and returns the one thing later sections need. The camera, floor and managers could be split further, but the managers are what almost every section consumes. So I keep the managers inline in Build, and Build turns into a short table of contents. Stage builds the Game object, camera and floor, and returns the Camera because the selection follower needs it. Products returns the FoodProduct array. Places returns nothing. MealSpots returns the StorageMarker array. SpawnPoints returns the staff SpawnPoint. GameUI returns the root panel's transform. SupplyGUI returns nothing. CookGUI returns the recipe slots. StaffGUI does its own Set on the staff manager, because every value it sets is either built there or handed in.

I considered holding the shared objects in static fields of the class instead of passing them. That would make the sections look independent while they still read hidden state. It would also leave stale references behind after a build. Out parameters for the staff slot and listing items would let Build keep both Set calls together, but the staff section is the only user of those values, so letting it wire its own manager is simpler. For the restaurant I keep the Set call in Build, because its three values come from three different sections.

The most important constraint is creation order. This file builds the scene as the editor would have saved it. Creation order fixes sibling order in the hierarchy, and probably the order of Awake and Start as well, and the comment on AgentObject shows that the file already depends on the latter for agent states. So I move code into methods without reordering it, and Build calls the methods in the order the sections appeared. Stage is called before any manager is created, so Game, Main Camera and Floor still come first. Products, Places, MealSpots and SpawnPoints follow the managers exactly as before. Inside SpawnPoints the guest spawn point still evaluates New("GuestSpawnPoint", ...) before GuestTemplate(), because C# evaluates arguments left to right and the line is unchanged. The staff templates are still built by StaffTemplate() inside the last spawn point call.

The one deliberate change of order is the product item loop, split between the two panels. Under the present lines the order is SupplyPanel, ProductsToSupply, CloseSupplyButton, CookPanel, ProductsToCook, and then ten items alternating SupplyItem and CookItem. Under the new lines it is SupplyPanel, ProductsToSupply, CloseSupplyButton, five SupplyItems, then CookPanel, ProductsToCook and five CookItems. The hierarchy is unchanged. The SupplyItems are children of ProductsToSupply and the CookItems of ProductsToCook, and within each parent they keep their order. The children of GameUI stay PauseButton, ContinueButton, Selection, SupplyPanel, CookPanel, ProductsToCook, StaffSlot and StaffListing, because no direct child of the root is created any earlier or later relative to the others.

The second small order change is that Set(restaurant, ...) now runs right after CookGUI returns and before StaffGUI creates the staff controls. It writes fields on the RestaurantManager only. Nothing in the staff section reads them or touches that component, so the result after Build returns is the same. Set(staff, ...) is still the last call of the build.

The item count used to be products.Length, a local of the products section that happened to still be in scope. SupplyGUI and CookGUI now take a productCount, and Build passes foodProducts.Length. That is the same number because Products creates one FoodProduct per row of its table. With the five rows as they stand, both panels get five items, as before. If a sixth product row were added, the supply slots, the FoodProducts and both item lists would all grow to six together, which is the coupling I want to state explicitly.

I leave ProductsToCook parented to ui rather than to the cook panel. It is odd next to ProductsToSupply living inside SupplyPanel, but moving it would change the hierarchy. FoodProduct.BindGUI or the restaurant manager may well find those items by where they sit, so that question is separate from this restructuring. The recipe slot count of 5 also stays a literal inside CookGUI.

The comments need attention. The section comments "// Places", "// Templates" and "// GUI" disappear because each method gets a short summary that says what it builds and what it returns. "// Managers" stays in Build above the managers. Build gets a summary explaining that the sections are called in scene order because the creation order sets the hierarchy, so a future maintainer does not shuffle the calls. The comment on AgentObject and the pay day comment remain true as they are.

Callers are unaffected. Host calls RestaurantScene.Build() with no arguments, and Build keeps its name, signature and public visibility. All the new methods are private, and nothing else in the program can reach the sections.

A test should build the scene and compare the resulting hierarchy by name and sibling index with the present one, for example that GameUI's children keep the order listed above and that ProductsToSupply and ProductsToCook each hold five items. It should also check the wiring: the restaurant manager's _recipeGUISlots holds the five RecipeSlot panels, _mealSpawnPoints holds the two MealSpot markers, the supply manager has five supply slots, and the staff manager's _staffSpawnPoint is the StaffSpawnPoint object.

@@ -7,15 +7,14 @@
 /// </summary>
 public static class RestaurantScene
 {
+	/// <summary>
+	/// Builds the camera, floor and managers, then every other part of the scene with a method of its
+	/// own. The parts are called in the order of the scene, since the creation order sets the order of
+	/// the hierarchy.
+	/// </summary>
 	public static void Build()
 	{
-		Add<Game>(New("Game", Vector3.zero));
-		GameObject cam = New("Main Camera", new Vector3(0, 20, 0));
-		cam.tag = "MainCamera";
-		cam.transform.eulerAngles = new Vector3(90, 0, 0);
-		Camera camera = Add<Camera>(cam, "orthographicSize", 20f);
-		Add<CameraControl>(cam);
-		Box(New("Floor", new Vector3(0, -0.5f, 0)), new Vector3(40, 1, 40));
+		Camera camera = Stage();
 
 		// Managers
 		TimeManager time = Add<TimeManager>(New("TimeManager", Vector3.zero));
@@ -26,6 +25,40 @@
 		StaffManager staff = Add<StaffManager>(New("StaffManager", Vector3.zero));
 		InteractionManager interaction = Add<InteractionManager>(New("InteractionManager", Vector3.zero));
 
+		FoodProduct[] foodProducts = Products(supplyGO, supply);
+		Places();
+		StorageMarker[] mealSpots = MealSpots();
+		SpawnPoint staffSpawn = SpawnPoints();
+
+		Transform ui = GameUI(time, interaction, camera);
+		SupplyGUI(ui, supply, foodProducts.Length);
+		dfControl[] recipeSlots = CookGUI(ui, restaurant, foodProducts.Length);
+		Set(restaurant, "_foodProducts", foodProducts, "_mealSpawnPoints", mealSpots, "_recipeGUISlots", recipeSlots);
+		StaffGUI(ui, staff, staffSpawn);
+	}
+
+	/// <summary>
+	/// The game object, the camera looking down on the floor, and the floor itself. Returns the
+	/// camera, which the selection follower is given.
+	/// </summary>
+	private static Camera Stage()
+	{
+		Add<Game>(New("Game", Vector3.zero));
+		GameObject cam = New("Main Camera", new Vector3(0, 20, 0));
+		cam.tag = "MainCamera";
+		cam.transform.eulerAngles = new Vector3(90, 0, 0);
+		Camera camera = Add<Camera>(cam, "orthographicSize", 20f);
+		Add<CameraControl>(cam);
+		Box(New("Floor", new Vector3(0, -0.5f, 0)), new Vector3(40, 1, 40));
+		return camera;
+	}
+
+	/// <summary>
+	/// The products that can be ordered, each added with a supply slot of its own under the supply
+	/// manager. Returns the products for the restaurant manager.
+	/// </summary>
+	private static FoodProduct[] Products(GameObject supplyGO, SupplyManager supply)
+	{
 		object[][] products =
 		{
 			new object[] { "Tomato", 2, 24, "icon_tomato" },
@@ -43,8 +76,14 @@
 			slots[i] = Add<SupplySlot>(New("SupplySlot", Vector3.zero, supplyGO.transform));
 		}
 		Set(supply, "_supplySlots", slots);
-
-		// Places
+		return foodProducts;
+	}
+
+	/// <summary>
+	/// The entrance and staff areas, the despawner, the seats and the pan.
+	/// </summary>
+	private static void Places()
+	{
 		foreach(GameObject area in new[] { New("EntranceArea", new Vector3(-12, 0, 0)), New("StaffArea", new Vector3(10, 0, -8)) })
 		{
 			Add<Area>(area, "_collider", Box(area, new Vector3(4, 2, 4)), "_capacity", area.name == "StaffArea" ? 10 : 1);
@@ -62,8 +101,13 @@
 		GameObject pan = New("Pan", new Vector3(0, 0, -8));
 		Box(pan, new Vector3(1, 1, 1));
 		Add<Interactor>(pan);
-
-		// Templates
+	}
+
+	/// <summary>
+	/// The meal template and the spots where meals are spawned from it.
+	/// </summary>
+	private static StorageMarker[] MealSpots()
+	{
 		GameObject mealTemplate = New("Meal", Vector3.zero);
 		Box(mealTemplate, new Vector3(0.5f, 0.5f, 0.5f));
 		Add<Interactor>(mealTemplate);
@@ -75,30 +119,61 @@
 			mealSpots[i] = Add<StorageMarker>(spot);
 			Add<SpawnPoint>(spot, "_template", mealTemplate);
 		}
+		return mealSpots;
+	}
+
+	/// <summary>
+	/// The guest spawn point, which spawns guests by itself between its start and end hour, and the
+	/// staff spawn point, which is returned so that the staff manager can be pointed at it.
+	/// </summary>
+	private static SpawnPoint SpawnPoints()
+	{
 		Add<SpawnPoint>(New("GuestSpawnPoint", new Vector3(-18, 0, -4)), "_template", GuestTemplate(), "_autoSpawn", true,
 			"_minDelay", 15f, "_maxDelay", 30f, "_startHour", 8, "_endHour", 22);
-		SpawnPoint staffSpawn = Add<SpawnPoint>(New("StaffSpawnPoint", new Vector3(16, 0, -8)), "_template", StaffTemplate());
-
-		// GUI
+		return Add<SpawnPoint>(New("StaffSpawnPoint", new Vector3(16, 0, -8)), "_template", StaffTemplate());
+	}
+
+	/// <summary>
+	/// The root panel of the GUI with the pause and continue buttons and the selection marker.
+	/// Returns the root panel's transform.
+	/// </summary>
+	private static Transform GameUI(TimeManager time, InteractionManager interaction, Camera camera)
+	{
 		Transform ui = Control<dfPanel>("GameUI", null).transform;
 		OnClick(Control<dfButton>("PauseButton", ui), time, "Pause");
 		OnClick(Control<dfButton>("ContinueButton", ui), time, "Continue");
 		dfSprite selection = Control<dfSprite>("Selection", ui, false);
 		selection.SpriteName = "selection";
 		Set(interaction, "_selectionControl", selection, "_selectionFollower", Add<dfFollowObject>(selection.gameObject, "mainCamera", camera));
-
+		return ui;
+	}
+
+	/// <summary>
+	/// The panel that opens when supplies can be ordered, with one order item per product.
+	/// </summary>
+	private static void SupplyGUI(Transform ui, SupplyManager supply, int productCount)
+	{
 		dfPanel supplyPanel = Control<dfPanel>("SupplyPanel", ui, false);
 		OnEvent(supplyPanel, supply, "OnSuppliesAvailable", supplyPanel, "Show");
 		Transform toSupply = Control<dfPanel>("ProductsToSupply", supplyPanel.transform).transform;
 		OnClick(Control<dfButton>("CloseSupplyButton", supplyPanel.transform), supply, "BlockSupplyOrdering");
-
+		for(int i = 0; i < productCount; ++i)
+		{
+			ProductControls(Control<dfPanel>("SupplyItem", toSupply).transform, "Order");
+		}
+	}
+
+	/// <summary>
+	/// The cook panel, which opens when a meal to prepare is selected, the list of products to cook
+	/// with, the recipe slots and the button that cooks the meal. Returns the recipe slots.
+	/// </summary>
+	private static dfControl[] CookGUI(Transform ui, RestaurantManager restaurant, int productCount)
+	{
 		dfPanel cookPanel = Control<dfPanel>("CookPanel", ui, false);
 		OnEvent(cookPanel, restaurant, "OnMealToPrepareSelected", cookPanel, "Show");
 		Transform toCook = Control<dfPanel>("ProductsToCook", ui).transform;
-		for(int i = 0; i < products.Length; ++i)
-		{
-			Transform item = Control<dfPanel>("SupplyItem", toSupply).transform;
-			ProductControls(item, "Order");
+		for(int i = 0; i < productCount; ++i)
+		{
 			ProductControls(Control<dfPanel>("CookItem", toCook).transform, "Use");
 		}
 		dfControl[] recipeSlots = new dfControl[5];
@@ -111,7 +186,14 @@
 		dfButton cook = Control<dfButton>("CookButton", cookPanel.transform);
 		OnClick(cook, restaurant, "CookMeal");
 		OnClick(cook, cookPanel, "Hide");
-
+		return recipeSlots;
+	}
+
+	/// <summary>
+	/// The staff slot that shows one staff member or candidate, and the listing of hired staff.
+	/// </summary>
+	private static void StaffGUI(Transform ui, StaffManager staff, SpawnPoint staffSpawn)
+	{
 		dfPanel staffSlot = Control<dfPanel>("StaffSlot", ui);
 		foreach(string name in new[] { "Name", "Bio", "SalaryValue" })
 		{
@@ -135,7 +217,6 @@
 			Control<dfSprite>("Portrait", listingItems[i].transform);
 		}
 
-		Set(restaurant, "_foodProducts", foodProducts, "_mealSpawnPoints", mealSpots, "_recipeGUISlots", recipeSlots);
 		Set(staff,
 			"_guiStaffSlot", staffSlot, "_guiStaffListingItems", listingItems,
 			"_potentialNames", new[] { "Anna", "Ben", "Carla", "Dev" },
